The attribute factory can look up or reload an entity by its key, but only one key per call. Code that holds several keys has to write its own loop for finding and again for reloading, and each loop must decide for itself how results line up with the keys and what to do about repeats. Callers should be able to pass a sequence of keys to either operation and get back one typed result per key, in the order given. When reloading, a key that appears more than once should be reloaded only once per call. Single-key calls must keep working as they do.

The factory has two ways to get one entity from a key. FindObject casts the result of base.FindObject, and ReplaceObject, the method that ends in base.ReloadObject, does the same for a reload. Both take a single System.Guid. Nothing next to them accepts a set of keys, so a caller with a list of them has to build a result list, loop and call. That is little code, but it leaves the awkward questions, order and repeats, to be answered again at every call site.

I want two companions, FindObjects and ReplaceObjects, each taking an IEnumerable of System.Guid and returning an IList of IMO_Fetch_Attribute. The obvious alternative is one query through Find with a Qualifier that matches any of the keys. It could save round trips, but it needs the name of the key property and the format syntax for a list of alternatives, and I would be guessing at both. It would also lose the link between a position in the input and a position in the output, and it would express a find, not a reload. Going through the existing single-key methods keeps the meaning of each operation exactly as it is for one key, including the cast.

The result is positional. For keys A, B, C the caller today writes three FindObject calls; with FindObjects one call returns a list of three entries, the first being what FindObject gives for A, and so on. I do not filter anything out. If the base lookup answers a missing key with null, which is probable but still has to be checked, that null stays in its slot and the caller can tell which key had no entity. If it throws instead, the exception leaves the batch call just as it leaves a single call. An empty sequence gives an empty list.

Repeats matter more for reloading than for finding. A reload presumably goes back to the store every time, so reloading the same key twice within one call is wasted work. ReplaceObjects therefore remembers what it has reloaded in a dictionary that lives only for that call. With keys A, B, A, a hand-written loop over ReplaceObject reaches base.ReloadObject three times; the new method reaches it twice, for A and for B, and still returns three entries, the first and third being the same reference. Because the dictionary is local, a second call with the same keys reloads them again, which is what someone asking for a reload expects. FindObjects has no such bookkeeping: it simply calls FindObject for each position, since a plain find carries no promise of fresh data and I see no reason to complicate it.

Both methods fill a list before returning instead of yielding results lazily. With a lazy sequence, the reloads would happen only when somebody enumerates it, and would happen again on a second enumeration. For an operation whose point is its effect on the entity, that would be a trap. The price is that a failure halfway through leaves the earlier keys already reloaded and returns no list, which is also what a caller's own loop would face.

The generic collection types need a using for System.Collections.Generic, which goes with the others inside the namespace. The comment at the top of the file says that each method forwards to the base or to its Context, and that stops being true, since the new methods go through FindObject and ReplaceObject. I reword it to say so. The new method names do not overload the existing ones, so existing calls resolve as they do now.

A test should pin down that results follow key order, that A, B, A yields three entries with the first and third identical, and that this input causes two reloads, not three. It should also check that an empty sequence gives an empty list, and that a second ReplaceObjects call reloads again. For a key without an entity, the test should compare the batch outcome with the single-key call, so that the two cannot drift apart.

@@ -1,10 +1,12 @@
 /*
- * Typed lookup front end for IMO_Fetch_Attribute entities. Each method forwards to the
- * ObjectFactoryView base or to its Context and casts the untyped result to the IMO_Fetch_Attribute
+ * Typed lookup front end for IMO_Fetch_Attribute entities. The methods forward to the
+ * ObjectFactoryView base or to its Context and cast the untyped result to the IMO_Fetch_Attribute
  * types, so a result of another type would raise InvalidCastException at the cast.
+ * FindObjects and ReplaceObjects take several keys and go through FindObject and ReplaceObject.
  */
 namespace cyviRix.Prm.BusinessObject
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Neo.Framework;
     using Neo.Core.Util;
@@ -26,9 +28,43 @@
             return (IMO_Fetch_Attribute) base.ReloadObject(arg0);
         }
         
+        /// <summary>
+        /// Calls ReplaceObject for the given keys and returns one result per key, in key order.
+        /// A key that occurs more than once is reloaded once and fills each of its positions.
+        /// </summary>
+        public IList<IMO_Fetch_Attribute> ReplaceObjects(IEnumerable<System.Guid> keys)
+        {
+            List<IMO_Fetch_Attribute> result = new List<IMO_Fetch_Attribute>();
+            Dictionary<System.Guid, IMO_Fetch_Attribute> reloaded = new Dictionary<System.Guid, IMO_Fetch_Attribute>();
+            foreach (System.Guid key in keys)
+            {
+                IMO_Fetch_Attribute entity;
+                if (!reloaded.TryGetValue(key, out entity))
+                {
+                    entity = ReplaceObject(key);
+                    reloaded.Add(key, entity);
+                }
+                result.Add(entity);
+            }
+            return result;
+        }
+        
         public IMO_Fetch_Attribute FindObject(System.Guid arg0)
         {
             return (IMO_Fetch_Attribute) base.FindObject(arg0);
+        }
+        
+        /// <summary>
+        /// Calls FindObject for each key and returns one result per key, in key order.
+        /// </summary>
+        public IList<IMO_Fetch_Attribute> FindObjects(IEnumerable<System.Guid> keys)
+        {
+            List<IMO_Fetch_Attribute> result = new List<IMO_Fetch_Attribute>();
+            foreach (System.Guid key in keys)
+            {
+                result.Add(FindObject(key));
+            }
+            return result;
         }
         
         public IEntityObjectList<IMO_Fetch_Attribute> Find(Qualifier q)
